The column-stretching attached property on ListView has awkward wiring. Each time a true value is coerced, its Loaded and SizeChanged handlers are attached again, so the same resize runs several times per event. Setting the property back to false does not stop the stretching either, because nothing detaches the handlers. The width routine is also more nested than it needs to be and repeats its padding figure. I want the handlers attached at most once, stretching to stop when the property is false, and the resize logic flattened. The resulting widths must stay exactly as they are today.

Today OnCoerceStretch does two jobs in one place. It rejects anything that is not a ListView, and then, when the value is true, it attaches lv_Loaded to Loaded and lv_SizeChanged to SizeChanged. It returns early for false and never detaches anything. The doc comment even admits the consequence: handlers are added on every coercion of true, so a repeated coercion repeats the resizing work. A coercion can happen more than once on the same ListView, for example when the value is set again or something calls CoerceValue. Each such pass stacks another pair of delegates, and every later Loaded or SizeChanged runs SetColumnWidths once per pair.

The false path has a related gap. If a ListView first gets Stretch true and is later switched to false, the coerce callback sees false and returns at once. The handlers attached earlier stay hooked, so the last column keeps being resized on every size change even though the property now says not to stretch. The flag becomes a one-way switch, which is surely not intended.

The simplest fix follows from what the code already does: make attaching idempotent by always detaching first. Removing a delegate built from the same static method is safe even if it was never added, because delegate equality compares target and method and a missing handler makes the removal a no-op. So the coerce callback validates the source, detaches both handlers, and reattaches them only when the value is true. That removes the early return and the special case for false. One code path now covers "attach once", "reattach without stacking" and "turn off". I move the attaching and detaching into two small private helpers so the pairing of Loaded and SizeChanged is written side by side and cannot drift apart.

I considered keeping a per-ListView flag, perhaps a private attached property, to remember whether the handlers are hooked. That adds state that has to be kept in sync with the real subscriptions. The detach-then-attach pattern needs no bookkeeping and cannot get out of step. I also considered merging lv_Loaded and lv_SizeChanged into one handler, since both end in SetColumnWidths. lv_SizeChanged, however, deliberately skips work until IsLoaded is true. I am not confident that a single handler checking IsLoaded would still behave correctly during the Loaded event itself, so both handlers stay as they are.

SetColumnWidths is the other place that carries needless structure. It nests a null check on the GridView and a count check on Columns, and writes the literal 10 twice, once in the comparison and once in the assignment. I flatten it with one guard that returns when there is no GridView or no columns. I give the padding a named constant, ColumnPadding, and keep the index of the last column in a local instead of recomputing n - 1. I keep the comparison in exactly its present shape, ActualWidth greater than width plus the padding, and the assignment as ActualWidth minus width minus the padding. Rewriting it as a subtraction compared against zero could, in rare floating-point cases, flip a boundary decision, and this is meant to change no width.

Here is a worked example. Take a ListView with ActualWidth 400 and three columns whose first two ActualWidths are 100 and 120. Under the present lines width totals 220, 400 exceeds 230, and the last column gets 170. Under the new lines the loop runs to last, which is 2, totals the same 220, passes the same test, and assigns the same 170. With ActualWidth 225 and the same columns, 225 is not greater than 230 under either version, so the last column keeps whatever width it had.

The visible behaviour changes only where the bug was. If Stretch is coerced to true twice, each Loaded or SizeChanged now runs SetColumnWidths once rather than twice. If Stretch is set to false after being true, later size changes no longer touch the last column. Switching to false does not restore an earlier width, though. The last column simply keeps the width it was last given, which matches what an unstretched column would do. The ArgumentException for non-ListView sources stays where it is and is still thrown before any event work.

The doc comment on OnCoerceStretch has to be rewritten, because its claim about repeated handlers becomes false. It should say the handlers are attached at most once and detached when the value is false. While moving the comment about the first adjustment into the attach helper, I also fix the "virst" typo there.

There are edge cases to keep in mind. The default value of Stretch is true, and WPF does not run a coerce callback for a default value on its own. So, just as today, only ListViews where the property is actually set get wired. I leave that alone, since changing it would alter which ListViews stretch. A ListView with a GridView but no columns still does nothing. A ListView whose View is not a GridView still does nothing, now through the single early return.

A test should pin down three things. First, setting Stretch to true twice on one ListView and then raising SizeChanged after load should resize the last column exactly once, which can be observed by counting width assignments or by changing a column width between calls. Second, setting Stretch to true and then to false should leave the last column untouched by a later resize. Third, the numeric cases above, 400 giving 170 and 225 giving no change, should hold before and after, which confirms the flattening kept the arithmetic intact.

@@ -27,8 +27,8 @@
          obj.SetValue(StretchProperty, value);
       }
       /// <summary>
-      /// Hooks the events from coercion when the value is true; handlers are added each time
-      /// true is coerced, so a repeated coercion repeats the resizing work.
+      /// Hooks the events from coercion when the value is true and unhooks them when it is false;
+      /// the handlers are attached at most once however often the value is coerced.
       /// </summary>
       public static object OnCoerceStretch(DependencyObject source,
                                                    object value)
@@ -39,17 +39,29 @@
             throw new ArgumentException("This property may only be used on ListViews");
          }
 
-         if (!(bool)value)
+         // Always start from a clean slate so that repeated coercions never stack handlers.
+         UnhookEvents(lv);
+         if ((bool)value)
          {
-            return value;
+            HookEvents(lv);
          }
+         return value;
+      }
 
-         // We need to do the virst column adjust after the list has been fully loaded
+      private static void HookEvents(ListView lv)
+      {
+         // We need to do the first column adjust after the list has been fully loaded
          lv.Loaded += new RoutedEventHandler(lv_Loaded);
 
          // ...and whenever the list is resized
          lv.SizeChanged += new SizeChangedEventHandler(lv_SizeChanged);
-         return value;
+      }
+
+      private static void UnhookEvents(ListView lv)
+      {
+         // Removing a handler that was never added is a no-op.
+         lv.Loaded -= new RoutedEventHandler(lv_Loaded);
+         lv.SizeChanged -= new SizeChangedEventHandler(lv_SizeChanged);
       }
 
       static void lv_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -69,28 +81,31 @@
          SetColumnWidths(lv);
       }
 
+      // Space kept free to the right of the last column.
+      private const double ColumnPadding = 10;
+
       private static void SetColumnWidths(ListView listView)
       {
+         GridView gridView = listView.View as GridView;
+         if (gridView == null || gridView.Columns.Count == 0)
+         {
+            return;
+         }
+
+         // Only the last column is resized; all others keep their own widths.
+         int last = gridView.Columns.Count - 1;
          double width = 0;
-         GridView gridView = listView.View as GridView;
-         if (gridView != null)
+         // Loop over the colums to total the width
+         for (int i = 0; i < last; i++)
          {
-            // Only the last column is resized; all others keep their own widths.
-            int n = gridView.Columns.Count;
-            if (n > 0)
-            {
-               // Loop over the colums to total the width
-               for (int i = 0; i < n - 1; i++)
-               {
-                  width += gridView.Columns[i].ActualWidth;
-               }
-               // Finally, set the width of the last list view column so the total width of all columns matches
-               // the width of the list view.
-               if (listView.ActualWidth > width + 10)
-               {
-                  gridView.Columns[n - 1].Width = listView.ActualWidth - width - 10;
-               }
-            }
+            width += gridView.Columns[i].ActualWidth;
+         }
+
+         // Finally, set the width of the last list view column so the total width of all columns matches
+         // the width of the list view.
+         if (listView.ActualWidth > width + ColumnPadding)
+         {
+            gridView.Columns[last].Width = listView.ActualWidth - width - ColumnPadding;
          }
       }
    }
